Every document format knows its extension and MIME type, but the base format class gives callers no way to go in the other direction. Code that receives an uploaded file name, a bare extension or a Content-Type value has to write its own search and its own comparison rules.

Callers should be able to ask a chosen format class for the format that matches an extension or a file name, and for all formats that match a MIME type. Letter case, a missing leading dot and MIME parameters such as charset must not matter. Unknown or empty input should yield no match.

The base class stores `Mime` and `Extension` as get-only string properties, so going from a format to its strings is easy. The opposite direction is what an application needs when it opens a document, because it usually starts with a file name or a Content-Type header and must decide which format applies. `FindFirst<T>` performs exactly this kind of search over `GetAll<T>()`, but it is `private`. Neither the derived classes nor outside callers can use it.

The simplest option is to make `FindFirst<T>` public and let callers pass a predicate. I decide against it, because the searching is the easy part and the comparison rules are where callers go wrong. The documentation of `Extension` says that the value includes the leading dot, so a caller who compares it with "md" silently finds nothing. A public predicate would leave each caller to rediscover that. I therefore keep `FindFirst<T>` private and put named lookups on top of it.

There are three such lookups: `FindByExtension<T>`, `FindByFileName<T>` and `FindByMime<T>`. They are generic in the same way as `FindFirst<T>`, with the constraint `where T : DocumentFormatBase`. Several classes derive from this base, including `WordProcessingFormats`, `SpreadsheetFormats` and `TextualFormats`, and the type argument lets one implementation serve all of them. The caller names the class to search and gets a result of that type, without a cast.

For extensions, the normalization adds a dot when the first character is not one, and it leaves the rest of the text alone. The comparison then uses `StringComparison.OrdinalIgnoreCase`. Extensions and MIME types are technical identifiers rather than words in a language, so an ordinal comparison is the right rule, and the result does not depend on the culture of the current thread.

Take the input "MD" and a format whose `Extension` is ".md", which is probably the value behind `TextualFormats.Md`. Today a caller outside the class cannot reach `FindFirst<T>` at all, and a handwritten test such as `format.Extension == "MD"` is false, both because of the dot and because of the case. With the new lookup, "MD" becomes ".MD", which equals ".md" when case is ignored, so the format is returned. The input ".md" already starts with a dot and reaches the same format.

A file name needs only one more step. `Path.GetExtension` returns ".md" for "notes.final.md", and the result goes straight into `FindByExtension<T>`. For "README" it returns an empty string, which the extension lookup treats as no match, and for null it returns null, which ends the same way. On the older .NET Framework, `Path.GetExtension` throws `ArgumentException` for characters that are invalid in a path. I let that exception pass through, because such a string is not a usable file name there.

MIME types differ from extensions in one important respect: more than one format can carry the same type. Templates and ordinary documents of one family are a likely case, although the actual values in the derived classes still have to be checked. If `FindByMime<T>` returned only the first hit, it would hide that ambiguity and make the answer depend on the order in which `GetAll<T>()` yields the formats. It therefore returns an `IEnumerable<T>` with every match, and a caller who wants only one can take the first or combine the result with the file name. The extension lookup returns a single format, because an extension should identify one format within a class.

A Content-Type value often carries parameters, so the MIME normalization cuts the text at the first semicolon and trims what remains. For "text/html; charset=utf-8", the semicolon is at index 9, and the first nine characters are "text/html". A direct comparison of the full header value with a `Mime` of "text/html" is false, whereas the normalized value matches. Only the input is normalized, which assumes that the formats themselves declare a bare media type. That is probably so, but it is worth confirming.

Input without usable content must not match anything by accident. Both normalizing helpers return null for null or empty input, and the MIME helper also does so for text such as " ; q=1", where nothing is left before the semicolon. The public methods check for that null before they search. This matters because `string.Equals(null, null)` is true, so without the check a null query would match a format whose own `Mime` or `Extension` is null. `FindByExtension<T>` then returns null, which is also what `FindFirst<T>` gives when the predicate fails, and `FindByMime<T>` returns an empty sequence that callers can safely enumerate.

Inside the class, I add a private `FindAll<T>` beside `FindFirst<T>`, so that the single and the multiple search sit together and both read from `GetAll<T>()`. Its result is a plain `Where` query and is evaluated when the caller enumerates it. The new code needs `System.Collections.Generic` for the return type and `System.IO` for `Path`. The summaries of `Mime` and `Extension` should also point to the lookups, since a reader who wants to compare those values is the one who needs them.

Existing callers are not affected by the behaviour, because the new members are additions and `FindFirst<T>` keeps its body. Two things outside this class still have to be checked. A derived class that already declares a generic method with one of these names and the same parameter would now hide the inherited one and produce a compiler warning. Also, passing `DocumentFormatBase` itself as the type argument is probably not useful, since `GetAll<T>()` likely collects the formats declared on the given type, so the documentation asks for the class whose formats are searched.

Tests should pin down the rules rather than the list of formats. For one known format, its extension with the dot, without the dot and in upper case should all return the same instance, and a file name with several dots should do so too. A name without an extension, an unknown extension, null and an empty string should return null. For MIME types, a value with a charset parameter should give the same sequence as the bare value, a type shared by two formats should return both, and null or a lone semicolon should give an empty sequence rather than null.

@@ -1,6 +1,8 @@
 namespace GalnoRas.Editor.Formats.Abstraction
 {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Runtime.InteropServices;
 
@@ -14,12 +16,14 @@
         #region Properties
 
         /// <summary>
-        /// Gets the document MIME type.
+        /// Gets the document MIME type. Several formats may share one MIME type,
+        /// see <see cref="FindByMime{T}(string)"/>.
         /// </summary>
         public string Mime { get; }
 
         /// <summary>
         /// Gets the document extension including leading '.' (dot).
+        /// The dot is optional when searching with <see cref="FindByExtension{T}(string)"/>.
         /// </summary>
         public string Extension { get; }
 
@@ -46,6 +50,54 @@
         }
         #endregion
 
+        #region Lookup
+
+        /// <summary>
+        /// Finds the format that has the specified extension.
+        /// </summary>
+        /// <typeparam name="T">The class whose formats are searched.</typeparam>
+        /// <param name="extension">The extension in any letter case, with or without its leading dot.</param>
+        /// <returns>The first matching format, or <c>null</c> when there is none.</returns>
+        public static T FindByExtension<T>(string extension) where T : DocumentFormatBase
+        {
+            string normalized = NormalizeExtension(extension);
+            if (normalized == null)
+            {
+                return null;
+            }
+
+            return FindFirst<T>(format => string.Equals(format.Extension, normalized, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the format that matches the extension of the specified file name or path.
+        /// </summary>
+        /// <typeparam name="T">The class whose formats are searched.</typeparam>
+        /// <param name="fileName">The file name or path. The file does not have to exist.</param>
+        /// <returns>The first matching format, or <c>null</c> when there is none.</returns>
+        public static T FindByFileName<T>(string fileName) where T : DocumentFormatBase
+        {
+            return FindByExtension<T>(Path.GetExtension(fileName));
+        }
+
+        /// <summary>
+        /// Finds all formats that have the specified MIME type.
+        /// </summary>
+        /// <typeparam name="T">The class whose formats are searched.</typeparam>
+        /// <param name="mime">The MIME type in any letter case. Parameters such as charset are ignored.</param>
+        /// <returns>The matching formats, or an empty sequence when there are none.</returns>
+        public static IEnumerable<T> FindByMime<T>(string mime) where T : DocumentFormatBase
+        {
+            string normalized = NormalizeMime(mime);
+            if (normalized == null)
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            return FindAll<T>(format => string.Equals(format.Mime, normalized, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -56,6 +108,15 @@
         {
             // Returns null when no format of type T matches the predicate.
             return GetAll<T>().FirstOrDefault(predicate);
+        }
+
+        /// <summary>
+        /// Gets all <see cref="DocumentFormatBase"/> instances of type <typeparamref name="T"/> that satisfy the <paramref name="predicate"/>.
+        /// </summary>
+        /// <param name="predicate">The condition to be satisfied.</param>
+        private static IEnumerable<T> FindAll<T>(Func<T, bool> predicate) where T : DocumentFormatBase
+        {
+            return GetAll<T>().Where(predicate);
         }
 
         /// <summary>
@@ -114,6 +175,35 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Adds the leading dot if it is missing. Returns <c>null</c> for a null or empty extension.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+
+            return extension[0] == '.' ? extension : "." + extension;
+        }
+
+        /// <summary>
+        /// Strips parameters and surrounding white space. Returns <c>null</c> when no MIME type remains.
+        /// </summary>
+        private static string NormalizeMime(string mime)
+        {
+            if (mime == null)
+            {
+                return null;
+            }
+
+            int separator = mime.IndexOf(';');
+            string mediaType = (separator < 0 ? mime : mime.Substring(0, separator)).Trim();
+
+            return mediaType.Length == 0 ? null : mediaType;
+        }
         #endregion
     }
 }
